The feedback tests only cover the happy paths: forms that are filled once and submitted with OK, or an untouched form. Nothing checks what happens when a diner cancels a form after partly filling it, or changes an answer before submitting. Nothing checks that unanswered questions stay out of a sheet, or that a second tap after "already shared" stores nothing new. These are the paths where stale or duplicate answers would reach the server unnoticed. The tests should pin down that cancelling sends nothing and leaves no answers behind, and that only each question's final choice is stored.

Two tests drive the feedback flow after a bill request. The first closes the app-feedback prompt with btn_txt_txt_cancel and fills the restaurant form. It submits with btn_txt_txt_ok and compares the stored sheet against a fixed string. The second answers the app feedback and submits an empty restaurant form. It then submits a form with one checkbox toggled on and off, and ends on the helpful card and rate-us.

Each of these sets every control once and submits it. The only place an answer is changed is the checkbox toggle on option 2. Even there the check only reads Feedback["q4"], so a sheet that also carried stray keys would still pass.

Cancel is the weakest spot. It is tapped once, on the app-feedback prompt, purely to get past it. No test asserts that cancelling sends no app feedback, and the restaurant form is never cancelled at all. A form that kept its answers after being dismissed, or sent them anyway, would go unseen. So would a reopened form that came back pre-filled.

The single-choice controls are in the same position. Rating, Yes/No and the "How did you hear about us?" radios are each set exactly once. If the device layer appended rather than replaced, the tests could not tell. For example, a radio group that let both options stay checked, or a rating that stored its first value, would pass.

I want to stay within what the tests already exercise: the same command verbs, the same control ids, the same App.Server collections and the same screen-text shapes. That way the new checks rest on behaviour the fixture is already known to report. I don't want to invent new ids for controls that no test has touched.

The two new facts sit next to the others and reuse BillRequested. The first one dismisses the app prompt and opens the restaurant form. It rates 3, checks Yes, types "Too salty" and then taps btn_txt_txt_cancel. That screen must contain neither "dialog" nor "toast", and FeedbackSheets must hold nothing for the user. Reopening the form must show the same empty state the second test already checks: "ratingbar RatingBar rating=0", btnRadioYes unchecked and an empty answer EditText. Then rating 3 and OK must give the thanks toast and a sheet reading exactly "q1=3.0". That last step shows cancelling did not use up the one sheet the order allows.

The second fact covers changed answers. The steps are rate 4 then 2, Yes then No, and radio option 2 then option 1. After the last step the screen must show btnRadioYes unchecked and btnRadioNo checked, so the yes/no pair stays exclusive on screen too. After OK, the sheet must belong to the order from BillRequested. Its keys in order must read "q1=2.0 q3=False q5=Friends". Option 1 is labelled "Friends" on the empty form, and the app feedback already shows No stored as False, so both values follow from what the tests observe today. Under the current tests this sequence is never run. With the new fact, a repeated rating that kept 4.0 would fail. So would a radio pair that stored True, or a q5 of "Online".

The existing tests get three small sharpenings, and none of them loosens a check. In the first test, right after the app prompt is cancelled, AppFeedback must hold nothing for the user. That is the counterpart of the second test, which submits the prompt and gets "a1=5.0 a2=False". In the first test, after the "already shared" toast, FeedbackSheets must still hold exactly one sheet for the user. The toast alone does not prove that nothing was stored. In the second test, the option-4 sheet must contain only the q4 key, in addition to q4 being "Price". The first test's sheet already shows q2 absent when it is not answered, so untouched questions being left out is the behaviour the fixture exhibits.

The edge cases matter. The cancel test reopens the form on the same device, so any state kept in the dialog would show up in the rating=0 check. The last-choice test filters by userId as the others do, so sheets from other tests do not interfere. I also extend the class header comment to mention cancelled forms and changed answers, since the header lists what this class covers. I add that as a second line rather than rewording the first.

@@ -5,6 +5,7 @@
 namespace WelteRel.Tests
 {
     // J20: restaurant feedback after a bill request, the QuadaTra app feedback, "was this helpful" and the rate-us prompts.
+    // Cancelled forms send nothing, and a changed answer is sent as its last choice.
     public class FeedbackTests
     {
         // A diner with an order at Spice Route who has asked for the bill and is back on the restaurant's home.
@@ -28,6 +29,8 @@
             var (device, userId, orderId, _) = BillRequested();
             // Closes the app-feedback prompt to reach the restaurant's own form.
             device.Execute("tap btn_txt_txt_cancel");
+            // Cancelling the prompt sends no app feedback.
+            Assert.DoesNotContain(App.Server.AppFeedback, f => f.UserId == userId);
             var screen = device.Execute("tap card_rateus_action");
             Assert.Contains("titleLabel TextView \"Leave Feedback : Spice Route\"", screen);
             Assert.Contains("rateMenuQuestionLabel TextView \"Did Spice Route,Koramangala meet your expectations? Rate them on:\"", screen);
@@ -46,6 +49,8 @@
             Assert.Equal("q1=4.0 q3=True q4=Food|Ambience q5=Online q6=Loved the dal", string.Join(" ", sheet.Feedback.OrderBy(a => a.Key).Select(a => a.Key + "=" + a.Value)));
             // Only one sheet is accepted per order.
             Assert.Contains("toast: Thanks, you have already shared the feedback.", device.Execute("tap card_rateus_action"));
+            // The refusal stores nothing further.
+            Assert.Single(App.Server.FeedbackSheets, f => f.UserId == userId);
         }
 
         [Fact]
@@ -80,7 +85,10 @@
             device.Execute("check btnCheckOption4");
             device.Execute("check btnCheckOption2");
             device.Execute("tap btn_txt_txt_ok");
-            Assert.Equal("Price", App.Server.FeedbackSheets.Single(f => f.UserId == userId).Feedback["q4"].ToString());
+            var sheet = App.Server.FeedbackSheets.Single(f => f.UserId == userId);
+            // Untouched questions are left out of the sheet.
+            Assert.Equal("q4", string.Join(" ", sheet.Feedback.Select(a => a.Key)));
+            Assert.Equal("Price", sheet.Feedback["q4"].ToString());
 
             device.Execute("tap card_quick_info_was_helpful_yes");
             var helpful = App.Server.HelpfulFeedback.Single(f => f.UserId == userId);
@@ -92,5 +100,50 @@
             device.Execute("menu home");
             Assert.Contains("intent: android.intent.action.VIEW market://details?id=com.quadatra.androidapp", device.Execute("menu rate_us"));
         }
+
+        [Fact]
+        public void CancellingTheRestaurantFormSendsNothingAndKeepsNoAnswers()
+        {
+            var (device, userId, _, _) = BillRequested();
+            device.Execute("tap btn_txt_txt_cancel");
+            device.Execute("tap card_rateus_action");
+            foreach (var command in new[] { "rate ratingbar 3", "check btnRadioYes", "type answer Too salty" })
+            {
+                device.Execute(command);
+            }
+            // Cancelling closes the form without a toast and sends no sheet.
+            var screen = device.Execute("tap btn_txt_txt_cancel");
+            Assert.DoesNotContain("dialog", screen);
+            Assert.DoesNotContain("toast", screen);
+            Assert.DoesNotContain(App.Server.FeedbackSheets, f => f.UserId == userId);
+
+            // The form opens again empty, and the order can still be rated once.
+            screen = device.Execute("tap card_rateus_action");
+            Assert.Contains("\"How was the food?\"\n      ratingbar RatingBar rating=0\n", screen);
+            Assert.Contains("\"Would you visit us again?\"\n      btnRadioYes RadioButton \"Yes\" unchecked\n", screen);
+            Assert.Contains("\"Anything else you want to tell us?\"\n      answer EditText \"\"", screen);
+            device.Execute("rate ratingbar 3");
+            Assert.Contains("toast: Thanks for sharing your feedback.", device.Execute("tap btn_txt_txt_ok"));
+            Assert.Equal("q1=3.0", string.Join(" ", App.Server.FeedbackSheets.Single(f => f.UserId == userId).Feedback.Select(a => a.Key + "=" + a.Value)));
+        }
+
+        [Fact]
+        public void ChangedAnswersAreSentAsTheirLastChoice()
+        {
+            var (device, userId, orderId, _) = BillRequested();
+            device.Execute("tap btn_txt_txt_cancel");
+            device.Execute("tap card_rateus_action");
+            // Rating 4 then 2, Yes then No, radio option 2 then option 1 ("Friends").
+            var screen = "";
+            foreach (var command in new[] { "rate ratingbar 4", "rate ratingbar 2", "check btnRadioYes", "check btnRadioNo", "check btnRadioOption2", "check btnRadioOption1" })
+            {
+                screen = device.Execute(command);
+            }
+            Assert.Contains("btnRadioYes RadioButton \"Yes\" unchecked\n      btnRadioNo RadioButton \"No\" checked\n", screen);
+            Assert.Contains("toast: Thanks for sharing your feedback.", device.Execute("tap btn_txt_txt_ok"));
+            var sheet = App.Server.FeedbackSheets.Single(f => f.UserId == userId);
+            Assert.Equal(orderId, sheet.OrderId);
+            Assert.Equal("q1=2.0 q3=False q5=Friends", string.Join(" ", sheet.Feedback.OrderBy(a => a.Key).Select(a => a.Key + "=" + a.Value)));
+        }
     }
 }
